On the calibration menu panel, every button stays live after one has been pressed and the panel is on its way out. A quick second press plays the positive sound again and starts another dismissal with its own follow-up action. Two sub-panels can therefore end up open together, or one can open while the game is leaving for the menu scene.

Only the first press should count, and later presses during that dismissal should do nothing and make no sound. The buttons must work again whenever the player returns to the menu panel.

Each of the four handlers does the same two things today: it plays the positive button sound, then calls Dismiss on the CalibrationScenePanelAnimator with an Action for the chosen button. Nothing records that a dismissal is already under way, so a handler that fires twice does all of its work twice. Dismiss takes a callback, which suggests that it animates and finishes some frames later. During that time the buttons are probably still on screen and clickable.

Take a player who presses Delay and, a few frames later, Note. Under the present lines the positive sound plays twice and Dismiss is called twice, once with ActivateDelayPanel and once with ActivateNotePanel. If the animator honours both calls, delayPanelObject and notePanelObject both become active. Under the new lines the Delay press sets isDismissing to true, the Note press finds it true and returns, and only ActivateDelayPanel is ever handed over. Delay followed by OK is worse today, because the class comment says OK requests the switch to the menu scene, so a sub-panel could open on the way out.

I could make the animator refuse a second Dismiss, but that would not be enough by itself. The sound is played in the handlers before Dismiss is reached, so the extra press would still be heard. The animator may also serve other panels, and its behaviour for them would need checking. The menu panel is the one that offers several competing choices, so the rule that the first choice wins belongs here.

Four copies of the same check would be easy to let drift apart, so I put the check, the sound and the Dismiss call into one private method, DismissThen, and let each handler pass only its action. The public handler names stay as they are, since the scene's buttons are probably bound to them by name. For a first press the order also stays the same: sound first, then Dismiss with the same callback.

The harder question is when to accept presses again. CalibrationSceneUI keeps this panel's GameObject as its menuPanelObject, so the same instance is very likely shown again after a sub-panel closes. A flag that is set and never cleared would leave the player with a dead menu on the second visit. The three callbacks that open a sub-panel therefore clear it, since by then the dismissal has delivered its result.

Clearing it only there leaves one gap. If something disables the panel halfway through the animation, the callback may never run, and the flag would still be set when the panel comes back. Today the buttons would work in that case, so I do not want to lose that. OnEnable clears the flag too. Relying on OnEnable alone is tempting, but it assumes that Dismiss deactivates the GameObject at the end, and that still has to be checked in the animator. With both, the menu recovers either way.

OK is deliberately different: its callback does not clear the flag. Once the player has chosen to leave, no later press should open a sub-panel over the transition. If the panel were somehow enabled again, OnEnable would still make it usable, so this does not trap anyone.

The order of the assignments matters in two places. In DismissThen the flag is set before Dismiss is called, because an animator that invokes its callback at once would otherwise clear the flag first and then have it set again until the panel is next enabled. In the callbacks the flag is cleared before SetActive, so an unassigned panel field still throws as it does today without also locking the menu. A missing animator component now throws on the first press only, and later presses are silent until the panel is enabled again. That is a broken scene setup, and the first exception still points at it.

A test should press Delay and then Note before the dismissal finishes, and check that the positive sound plays once and only the delay panel becomes active. It should then bring the menu back and check that Note works. A second case should press OK and then Interface, and expect no sub-panel. A third should disable the panel in mid-dismissal, enable it, and confirm that a press is accepted. It is also worth pressing Delay and then Note against an animator that calls back immediately, and expecting both presses to be accepted, since that pins the order of the assignment and the Dismiss call.

@@ -5,6 +5,8 @@
  * assigned in the inspector, or, for OK, play the white-out sound and request the switch to the
  * menu scene. SoundEffectPlayer and CalibrationSceneUI are reached through static instance fields,
  * so both must be set when a button is pressed.
+ * Only the first press counts: while its dismissal is under way, further presses on any of the
+ * buttons are ignored and make no sound.
  */
 using System;
 using UnityEngine;
@@ -16,37 +18,59 @@
     public GameObject interfacePanelObject;
     public GameObject notePanelObject;
 
+    // True from the press that starts a dismissal until the chosen sub-panel is opened or this
+    // panel is enabled again. The OK callback leaves it set, because the scene is being left.
+    bool isDismissing;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public CalibrationSceneMenuPanel () {}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnEnable()
+    {
+        // A dismissal cut short by disabling the panel may never reach its callback, so showing
+        // the panel again always makes the buttons live.
+        isDismissing = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDelayButtonPressedPressed()
     {
-        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        // The panel is not activated here; ActivateDelayPanel is only handed to Dismiss as the
-        // action to invoke.
-        GetComponent<CalibrationScenePanelAnimator>().Dismiss(new Action(ActivateDelayPanel));
+        // The panel is not activated here; ActivateDelayPanel is only handed on as the action to
+        // invoke.
+        DismissThen(new Action(ActivateDelayPanel));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnInterfaceButtonPressedPressed()
     {
-        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        GetComponent<CalibrationScenePanelAnimator>().Dismiss(new Action(ActivateInterfacePanel));
+        DismissThen(new Action(ActivateInterfacePanel));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnNoteButtonPressed()
     {
-        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        GetComponent<CalibrationScenePanelAnimator>().Dismiss(new Action(ActivateNotePanel));
+        DismissThen(new Action(ActivateNotePanel));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnOKButtonPressed()
     {
+        DismissThen(new Action(SwitchToMenuScene));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DismissThen(Action onDismissed)
+    {
+        if (isDismissing)
+        {
+            return;
+        }
+
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        GetComponent<CalibrationScenePanelAnimator>().Dismiss(new Action(SwitchToMenuScene));
+        // Set before Dismiss, so that a callback invoked straight away can still clear it.
+        isDismissing = true;
+        GetComponent<CalibrationScenePanelAnimator>().Dismiss(onDismissed);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,18 +78,21 @@
     {
         // An unassigned panel field throws when this callback runs, after the sound has already
         // played.
+        isDismissing = false;
         delayPanelObject.SetActive(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ActivateInterfacePanel()
     {
+        isDismissing = false;
         interfacePanelObject.SetActive(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ActivateNotePanel()
     {
+        isDismissing = false;
         notePanelObject.SetActive(true);
     }
 
